A knowledge item carries a name, a display name, an author and tags, but there is no way to ask whether it fits what a user has typed into a search box. Every screen that wants to filter a collection has to pick the fields and the comparison rules itself, and results will drift apart. An item should be able to answer this itself: ignore case, accept several words in any order, require each of them to be found somewhere in those texts, and treat blank input as no filter. Particular kinds of item should be able to contribute further text. Saved data must not change.

KnowledgeItem holds the descriptive data of an item, including a list of tags, yet the only member that brings any of it together is ToString, which gives the Id, Name, DisplayName and type as one line. Nothing answers the question a filter box asks, namely whether this item fits the typed words. Callers in KnowledgeCollectionService find items by ItemType and ReferenceId, or by Id, which suits code that already knows what it wants but not a person who remembers half a title and a tag.

Filtering on the ToString text would be the tempting shortcut, and it is wrong in both directions. That text contains labels, so a search for "name" would hit every item, and it contains the Id, so a short run of letters could hit by accident. It also leaves the tags out entirely, although they exist precisely to help people find things. ToString is there for diagnostics and I leave it exactly as it is.

I put the rule on the item, as a public MatchesSearch method, because the item knows which of its texts a user would recognise. The alternative is a helper in the service, but the service only sees the base type in its item list, and a helper there would need a type check for every kind that has extra text. A protected virtual GetSearchableValues gives CallKnowledgeItem, MeetingKnowledgeItem and the others one place to add theirs. I do not decide here what they should add; with the base implementation they are searchable by name, display name, author and tags from the start.

The rule itself is that the input is split on whitespace and every term has to occur in at least one value. Requiring all terms means that typing more narrows the list, which is what people expect from a filter. Letting each term find its own value means a word from the title can be combined with a tag. Comparison is ordinal and ignores case, so it does not depend on the machine's culture. The price is that accents count: "resume" does not find "résumé". I accept that for a first version, and the comparison sits in one constant if it ever has to change.

Take an item whose Name and DisplayName are both "Q3 budget review", whose Author is "Finance Team" and whose only tag is "planning". Today the closest thing to searchable text is the ToString line, and looking there for "PLANNING budget" finds nothing, since neither the tag nor that exact phrase is in it. With the new method the input becomes two terms, "PLANNING" is found in the tag and "budget" in the name, and the result is true. For "budget travel" the first term is found, the second is in none of the values, and the result is false.

Blank input needs a deliberate answer. An empty box means that no filter is set, so null, empty or whitespace-only text matches every item. Values can also be missing: the class is read from JSON through JsonSubtypes, and an explicit null there can probably replace the default of a property, including the tag list. Null or empty values are therefore dropped before comparison, and a null Tags counts as having none, so one incomplete item does not break filtering of a whole collection.

The class is also written as JSON, so whatever I add must not show up there. A computed property holding the searchable text would be serialized by default and would alter stored collections. Methods and a private constant are not serialized, so the stored shape stays as it is. The Tags property keeps its type and default; it only gains a remark that its entries take part in the search.

Tests should pin down case-insensitive matching, terms in any order spread over different values, failure when a single term is missing, and blank input matching. I would add one item with null Tags and a null Name, one check that searching for part of the Id does not match when no other text contains it, and a small derived class that contributes an extra value and is found by it. A serialization check that the JSON gains no new member is cheap and guards the saved data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JsonSubTypes;
 using Newtonsoft.Json;
 
@@ -17,6 +18,10 @@
     [JsonSubtypes.KnownSubType(typeof(FileKnowledgeItem), KnowledgeItemType.File)]
     public class KnowledgeItem
     {
+        /// <summary>
+        /// The comparison used to find search terms in the texts of an item.
+        /// </summary>
+        private const StringComparison SearchComparison = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets or sets the ID of the knowledge item.
@@ -61,7 +66,42 @@
         /// <summary>
         /// Gets or sets the list of tags associated with the knowledge item.
         /// </summary>
+        /// <remarks>
+        /// Each tag takes part in the text search, see <see cref="MatchesSearch"/>.
+        /// </remarks>
         public List<string> Tags { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Determines whether the knowledge item matches the text typed by a user.
+        /// </summary>
+        /// <param name="searchText">The search text, one or more terms separated by whitespace.</param>
+        /// <returns>
+        /// True if every term occurs in at least one searchable value, ignoring case,
+        /// or if the search text is blank; otherwise false.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true; // No filter set
+            }
+
+            // An empty separator list splits on any whitespace
+            string[] terms = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            List<string> values = GetSearchableValues().Where(value => !string.IsNullOrEmpty(value)).ToList();
+
+            return terms.All(term => values.Exists(value => value.IndexOf(term, SearchComparison) >= 0));
+        }
+
+        /// <summary>
+        /// Gets the texts that <see cref="MatchesSearch"/> looks at.
+        /// Derived items can override this to add their own; null or empty values are ignored.
+        /// </summary>
+        /// <returns>The searchable values of the item.</returns>
+        protected virtual IEnumerable<string> GetSearchableValues()
+        {
+            return new[] { Name, DisplayName, Author }.Concat(Tags ?? new List<string>());
+        }
 
         /// <inheritdoc />
         public override string ToString()
